CTGraphicCheckBox holds its checked state twice, in the inner box and in IsCheckedProperty, and the two can disagree. A new control reads false through IsChecked but null through the dependency property, and a change made without a click never reaches the property. Keep one checked state that code, bindings and styles all read and write. The property should start out unchecked, a null supplied by a binding or style should show as indeterminate from the start, and any change of the inner box should reach the property. CheckBoxClick handlers must still see the new value, and existing bindings must survive.

The checked state of this control lives in two places. The IsChecked getter returns MainCheckBox.IsChecked, while bindings and styles work on IsCheckedProperty. The setter has to write both, and its own comment admits that the change callback then assigns the same value to the inner box again. The click handler writes back in the other direction. So three pieces of code cooperate to keep two stores equal, and a reader has to go through all of them to see whether they really are.

They are not always equal. The property is registered as a nullable bool with only a callback, so its default is null, whereas a CheckBox starts at false. On a fresh control IsChecked gives false and GetValue(IsCheckedProperty) gives null. A binding that uses the property as its source gets null as well. With false as the registered default, both reads give false. I assume the markup leaves the inner box at its normal starting state; that still has to be checked, because a box declared as checked there would need a matching default.

The second gap is that only Click copies the inner state back. A WPF CheckBox that is not three-state also reacts to the plus and minus keys, and those change IsChecked without raising Click; toggling through UI automation bypasses Click too. Take a fresh control where the user presses plus. Under the present lines the inner box and the IsChecked getter say true, while IsCheckedProperty still holds null. Under the new lines the box raises Checked, the property becomes true, and the getter, which now reads the property, returns true as well.

This gap is also why I can't simply delete the extra assignment in the setter. If the property were false while the box had been switched on by a key, IsChecked = false would change nothing in the property, the callback would not run, and the box would stay on. The direct write to MainCheckBox hides that today. It becomes redundant only once every change of the inner box is recorded, so the complete write-back and the simpler accessor belong together.

The shape I want is one path in each direction. Writes to the property reach the box through the existing callback. Changes of the box reach the property through one handler attached to Checked, Unchecked and Indeterminate, which between them cover all three values of a nullable bool. IsChecked then becomes an ordinary GetValue and SetValue pair, and MainCheckBox_Click only has to raise CheckBoxClick. I attach the handler in the constructor after InitializeComponent, since MainCheckBox exists only from then on, and I leave MainCheckBox_Click with its name and signature because the markup probably refers to it.

A two-way binding between the inner box and the property looks shorter still, but it would write to the property as a plain SetValue, and that replaces a one-way binding a user of the control has placed there. The present click handler avoids this deliberately with SetCurrentValue, and I keep that call in the new handler for the same reason. The callback stays as it is.

The two paths do meet. When code sets IsChecked to true on an unchecked control, the property changes, the callback sets the box, and the box raises Checked while the callback is still running. The property already holds true by then, so the handler compares the two values and returns without writing again. In the other direction, a click makes the handler record the value, the callback assigns that same value to the box, and the assignment changes nothing and raises no further event. Comparing two nullable bools also treats null as equal to null, so the indeterminate state settles in the same way.

Order matters for users of CheckBoxClick. ToggleButton changes its state, and raises the matching state event, before it raises Click, so the property is up to date when CheckBoxClick runs, as it is now. What callers can notice is limited to the starting value and the changes made without a click. One consequence of the first is that a binding or style which supplies null at the start now counts as a change from false, so the box shows indeterminate instead of staying unchecked. I consider that correct for a nullable property, but callers that bind to a nullable source are worth a look.

A test should check that a new control reads false both through IsChecked and through GetValue, and that assigning true, false and null reaches the inner box each time. It should change the inner box without a click and expect the property to follow, then assign the opposite value and expect the box to obey. It should also place a one-way binding on the property, toggle the box, and confirm that the binding is still attached. A last case reads IsChecked inside a CheckBoxClick handler and expects the new value. The comments describing the inner box as the source of the value have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner CheckBox with a text label and an optional logo image, and exposes its checked
- * state as a dependency property that is kept in step with the inner box. Bindings or styles that
- * set IsCheckedProperty reach the inner box through the change callback. A click on the inner box
- * writes its state back and then raises CheckBoxClick. The text and logo properties read and write
+ * state as a dependency property, which is the state that code, bindings and styles all use.
+ * Writes to IsCheckedProperty reach the inner box through the change callback. Changes of the
+ * inner box, by click or otherwise, are recorded in the property through its state events, and a
+ * click then raises CheckBoxClick. The text and logo properties read and write
  * the child elements directly and keep no state of their own.
  */
 using System.Windows;
@@ -18,12 +19,13 @@
     public partial class CTGraphicCheckBox : UserControl
     {
         /// <summary>
-        /// Nullable so the inner box's indeterminate state can pass through, and the change
-        /// callback is the only way a binding or style reaches MainCheckBox.
+        /// Nullable so the inner box's indeterminate state can pass through, and unchecked by
+        /// default like a CheckBox, so the two agree before anything is set. The change callback
+        /// is the only way a value reaches MainCheckBox.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool?),
-            typeof(CTGraphicCheckBox), new PropertyMetadata(OnIsCheckedChanged));
+            typeof(CTGraphicCheckBox), new PropertyMetadata(false, OnIsCheckedChanged));
 
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -42,21 +44,13 @@
         public double CheckBoxLogoHeight { get { return LogoImage.Height; } set { LogoImage.Height = value; } }
 
         /// <summary>
-        /// The inner CheckBox is the source of the value; the dependency property is kept in sync
-        /// with it in both directions.
+        /// Plain accessor for IsCheckedProperty, so code reads and writes the same value as
+        /// bindings and styles do.
         /// </summary>
-        public bool? IsChecked { 
-            get
-            {
-                return MainCheckBox.IsChecked;
-            }
-            set
-            {
-                MainCheckBox.IsChecked = value;
-                // The property change callback then assigns the same value to MainCheckBox again,
-                // which leaves it unchanged.
-                SetValue(IsCheckedProperty, value);
-            }
+        public bool? IsChecked
+        {
+            get { return (bool?)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
         }
 
         public event RoutedEventHandler CheckBoxClick;
@@ -64,13 +58,23 @@
         public CTGraphicCheckBox()
         {
             InitializeComponent();
+            // Together these cover every change of the inner box, including those without a click.
+            MainCheckBox.Checked += MainCheckBox_StateChanged;
+            MainCheckBox.Unchecked += MainCheckBox_StateChanged;
+            MainCheckBox.Indeterminate += MainCheckBox_StateChanged;
+        }
+        private void MainCheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // A change that came in through the property is already recorded there.
+            if (IsChecked == MainCheckBox.IsChecked)
+                return;
+            // SetCurrentValue keeps any binding on IsCheckedProperty in place while the new
+            // state is recorded.
+            SetCurrentValue(IsCheckedProperty, MainCheckBox.IsChecked);
         }
         private void MainCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // SetCurrentValue keeps any binding on IsCheckedProperty in place while the clicked
-            // state is recorded, and this runs before CheckBoxClick so handlers read the new
-            // value.
-            SetCurrentValue(IsCheckedProperty, MainCheckBox.IsChecked);
+            // The inner box raises its state event before Click, so handlers read the new value.
             if (CheckBoxClick != null)
                 CheckBoxClick(this, e);
         }
